When the user's current inventory organization is missing or no longer theirs, cancelling the organization dialog asks whether to exit only every other time. After a "no", the next cancel does nothing and gives no explanation. Ask on every cancel until the user agrees to exit; once they have agreed, do not ask again. The membership rule is also written out twice and is looked up even when the user confirms a choice. Keep it in one place and consult it only on cancel. Separate applying a choice from the dialog handling, with unchanged results for callers.

The visible fault sits in the Closing handler. A local flag, isFist, starts as false and is inverted each time the dialog is cancelled while the current organization is invalid. If the inverted value is false, the handler sets e.Cancel and returns before it reaches the question. Whether the user is told anything therefore depends on whether this is an odd or an even attempt.

Take a user whose AppRuntime.InvOrg is null. On the first cancel isFist goes from false to true, the exit question appears, and answering no keeps the dialog open. On the second cancel isFist goes back to false, the close is refused and nothing is shown. The third cancel asks again. To the user, the second click looks like a dead button, right when they need to know why they cannot leave.

What the user has to do is the same on every attempt: choose an organization or agree to exit. So the question should depend on the state of the organization, not on a count of attempts. With the new handler the same user gets the question on the first, second and third cancel, for as long as they keep saying no. Each no leaves the dialog open, as it does now.

I do not want to drop the flag without a replacement, because the toggle has one useful side effect. Once the user says yes, the handler hides the dialog and runs the login, and shuts the application down if that login fails. If Closing is raised again for the hidden dialog with a false result, the toggle keeps that second pass quiet. Whether this happens in practice probably depends on the dialog library and on how shutdown closes windows, but asking again at that stage would be wrong.

So I replace isFist with exitAccepted, which records a fact and not a parity. It starts false and becomes true only when the question is answered yes, before the exit work begins. The question is guarded by it, so a later invalid cancel on the same dialog is refused silently. It never returns to false, which suits a dialog that is already hidden and belongs to one call.

Every route through the invalid cancel branch refuses the close today: the silent attempt, the accepted exit and the declined one each set e.Cancel separately. I set it once at the top of the branch. The assignment before dialog.Hide() and the else block then have no purpose and can go. The comment about the close being cancelled and the dialog hidden remains true, since the cancellation has already been made by then.

The second weakness is the membership rule. The handler computes IsUserInvOrg from HasValue and CheckUserInOrg, and the code after the dialog computes the same thing again with a null comparison. They agree today, but nothing keeps them in agreement. One private method, IsCurrentInvOrgUsable, gives both places the same answer, and a missing organization still counts as unusable without reaching the controller.

The handler also computes that value before it tests whether DialogResult is false. Confirming a selected row therefore runs the check whenever a current organization exists, although only the false result uses the answer. With the call placed after the DialogResult test in the same condition, short-circuiting skips it on OK. One consequence is worth stating: if that lookup throws, it no longer gets in the way of confirming a valid choice. A cancel still depends on it, as it must.

I considered computing the rule once before showing the dialog and reusing the value. That would be cheaper, but an accepted exit runs a login while the dialog call is still in progress, so AppRuntime.Identity and AppRuntime.InvOrg may both differ afterwards. The check after the dialog has to read the state as it stands then. A method evaluated when needed gives that; a captured boolean would judge the new session by the old one.

Applying the choice is the other job tangled into ChangeInvOrg. The block compares the codes, calls preChanging, sets AppRuntime.InvOrg, fills the identity context and saves the setting. I move it into SwitchInvOrg, which returns whether a switch took place, and the OK path turns that into the selected organization or null. The steps keep their order, including the null test before SetCurInvOrg, because reordering the save and the runtime assignment would be a separate decision.

The comparison deserves a concrete check. If the current code is 10 and the user picks 20 with preChanging null, the present block performs every update and returns the selected organization; the new method returns true and the caller gets that same object. If the user picks 10 again, the present code skips the block and ends at null; the new method returns false at once and the result is still null. If preChanging returns false, nothing is written in either version.

The identity local at the start of ChangeInvOrg serves only this block, so it moves along with it. It is now read after preChanging has agreed, not before the dialog opens. On an ordinary OK both reads should give the same signed-in identity, and reading it next to its use avoids holding on to one from before the dialog.

The public signature stays as it is, with its optional preChanging. The toolbar item treats a non-null result as the signal to call OnChangedInvOrg, and the module calls the method with null and ignores the result. Both keep what they rely on: a non-null organization only after a real switch. The question text and the shutdown after a cancel that leaves no usable organization also stay the same, and the file's opening comment has to describe the repeated question.

Tests should pin down the sequence: with no usable organization and a no each time, three cancels give three questions and the dialog stays open. After a yes, a further false close must ask nothing. Confirming a row should not call CheckUserInOrg, while a cancel with a current organization should. For switching, I would cover a different code, the same code and a refusing preChanging, checking the return value and that the last two write nothing. The dialog and static runtime make this awkward to automate, so part of it probably has to be checked by hand.

@@ -1,11 +1,11 @@
 /*
  * Lets the signed-in user pick an inventory organization from those linked to their user id, shown
  * in a modal DevExpress dialog, and makes the choice current. The list view is filled before the
- * dialog opens. The Closing handler blocks an OK with no row selected, and when the current
- * organization is not one of the user's it offers to exit and log in again. After ShowDialog
- * returns, a changed choice is written to AppRuntime.InvOrg, the identity context and the user's
- * stored setting. Callers get the new InvOrg only when it differs from the current one; otherwise
- * they get null.
+ * dialog opens. The Closing handler blocks an OK with no row selected, and on every cancel while
+ * the current organization is missing or not one of the user's it asks whether to exit and log in
+ * again, until the user agrees. After ShowDialog returns, SwitchInvOrg writes a changed choice to
+ * AppRuntime.InvOrg, the identity context and the user's stored setting. Callers get the new
+ * InvOrg only when it differs from the current one; otherwise they get null.
  */
 using DevExpress.Xpf.Core;
 using CYVIVO.AutoUI;
@@ -28,8 +28,6 @@
         /// </summary>
         public static InvOrg ChangeInvOrg(Func<bool> preChanging = null)
         {
-            var identity = AppRuntime.Identity;
-
             ListLogicalView view = ViewFactory.CreateListView(typeof(InvOrg), "ListView");
 
             view.Data = AppRuntime.Service.Resolve<InvOrgController>().GetInvOrgsByUserId(AppRuntime.Identity.UserId);
@@ -42,10 +40,9 @@
                 Title = "选择库存组织".L10N(),
                 ResizeMode = System.Windows.ResizeMode.NoResize
             };
-            // Toggled on each cancel attempt while the organization is invalid. Starting from
-            // false, the first cancel sets it to true and shows the exit prompt; the second sets
-            // it back to false and just keeps the dialog open; the third prompts again.
-            bool isFist = false;
+            // Set once the user agrees to exit. Until then every cancel with an unusable
+            // organization asks again; afterwards the hidden dialog never asks a second time.
+            bool exitAccepted = false;
             dialog.Closing += (s, e) =>
             {
                 if (dialog.DialogResult == true && view.Current == null)
@@ -54,20 +51,15 @@
                     e.Cancel = true;
                     return;
                 }
-                // Valid only when a current organization exists and the user still belongs to it;
-                // a null AppRuntime.InvOrg counts as invalid.
-                var IsUserInvOrg = AppRuntime.InvOrg.HasValue && AppRuntime.Service.Resolve<InvOrgController>().CheckUserInOrg(AppRuntime.Identity.UserId, AppRuntime.InvOrg.Value);
-
-                if (dialog.DialogResult == false && !IsUserInvOrg)
-                {           
-                    isFist = !isFist;
-                    if (!isFist)
+                // The membership lookup runs only for a cancel; an OK does not need it.
+                if (dialog.DialogResult == false && !IsCurrentInvOrgUsable())
+                {
+                    // Whatever the answer, this close does not go through: the dialog either
+                    // stays open for another choice or is hidden below.
+                    e.Cancel = true;
+                    if (!exitAccepted && ClientRuntime.MessageService.AskQuestion("您的库存组织有误,即将退出程序，是否退出？".L10N(), "提示".L10N()))
                     {
-                        e.Cancel = true;
-                        return;
-                    }
-                    if (ClientRuntime.MessageService.AskQuestion("您的库存组织有误,即将退出程序，是否退出？".L10N(), "提示".L10N()))
-                    {
+                        exitAccepted = true;
                         ClientRuntime.Workbench.CloseAll();
 
                         (ClientRuntime.Workbench as Wpf.Workbench.Workbench).Hide();
@@ -75,7 +67,6 @@
                         // The close is cancelled and the dialog hidden instead, so ShowDialog is
                         // still pending while the login runs; if login fails, the application
                         // shuts down.
-                        e.Cancel = true;
                         dialog.Hide();
 
                         if (!ClientApp.Current.Login())
@@ -84,11 +75,6 @@
                         }
 
                     }
-                    else
-                    {
-                        e.Cancel = true; ;
-                    }
-
                 }
             };
 
@@ -128,37 +114,53 @@
                     }
                     return null;
                 }
-                // Choosing the organization that is already current skips every update and falls
-                // through to return null.
-                if (AppRuntime.InvOrg != selected.Code)
-                {
-                    if (preChanging != null && !preChanging())
-                    {
-                        return null;
-                    }
-                    AppRuntime.InvOrg = selected.Code;
-                    // Code and name are stored under "CurInvOrg" in the identity context alongside
-                    // AppRuntime.InvOrg, and the choice is then saved for the user through
-                    // UserController.
-                    identity.Context["CurInvOrg"] = new CYVIVO.Security.InvOrg() { Code = selected.Code, Name = selected.Name };
-                    if (AppRuntime.InvOrg != null)
-                        AppRuntime.Service.Resolve<UserController>().SetCurInvOrg(identity.UserId, selected.Code);
-
-                    return selected;
-                }
+                return SwitchInvOrg(selected, preChanging) ? selected : null;
             }
 
             // Cancel keeps the current organization; if it is missing or the user no longer
             // belongs to it, the application shuts down.
-            if (dialog.DialogResult == false)
+            if (dialog.DialogResult == false && !IsCurrentInvOrgUsable())
             {
-                var IsUserInvOrg = AppRuntime.InvOrg != null && AppRuntime.Service.Resolve<InvOrgController>().CheckUserInOrg(AppRuntime.Identity.UserId, AppRuntime.InvOrg.Value);
-                if (!IsUserInvOrg)
-                {
-                    Application.Current.Shutdown();
-                }
+                Application.Current.Shutdown();
             }
             return null;
+        }
+
+        /// <summary>
+        /// True only when a current organization exists and the signed-in user still belongs to
+        /// it; a null AppRuntime.InvOrg counts as unusable.
+        /// </summary>
+        private static bool IsCurrentInvOrgUsable()
+        {
+            return AppRuntime.InvOrg.HasValue
+                && AppRuntime.Service.Resolve<InvOrgController>().CheckUserInOrg(AppRuntime.Identity.UserId, AppRuntime.InvOrg.Value);
+        }
+
+        /// <summary>
+        /// Makes the chosen organization current and saves it for the user. Returns false, without
+        /// updating anything, when it is already current or preChanging returns false.
+        /// </summary>
+        private static bool SwitchInvOrg(InvOrg selected, Func<bool> preChanging)
+        {
+            if (AppRuntime.InvOrg == selected.Code)
+            {
+                return false;
+            }
+            if (preChanging != null && !preChanging())
+            {
+                return false;
+            }
+
+            var identity = AppRuntime.Identity;
+            AppRuntime.InvOrg = selected.Code;
+            // Code and name are stored under "CurInvOrg" in the identity context alongside
+            // AppRuntime.InvOrg, and the choice is then saved for the user through
+            // UserController.
+            identity.Context["CurInvOrg"] = new CYVIVO.Security.InvOrg() { Code = selected.Code, Name = selected.Name };
+            if (AppRuntime.InvOrg != null)
+                AppRuntime.Service.Resolve<UserController>().SetCurInvOrg(identity.UserId, selected.Code);
+
+            return true;
         }
 
     }
